The options screen has music and sound-effect sliders, but whatever the player picks is lost when the game closes. On the next launch the sliders are back at their starting positions and the music plays at the default level, so anyone who turned the music down has to do it again every session. The chosen volumes should be remembered between sessions and restored at startup, both on the sliders and in the actual sound output. A change made from the pause menu's options should be kept just like one made from the main menu.

Today the volume sliders only reach the sound system through SoundUpdate, which reads musicSlider.value and sfxSlider.value and hands them to SoundManager.SetVolumeMusic and SoundManager.SetVolumeSFX. Nothing ever records those numbers. When the game starts, Start goes straight to Application.LoadLevel for the next scene, and the sliders keep whatever values they were given when the scene was built. So a player who sets music to 0.3 and effects to 0.8, quits and comes back, finds both sliders at their built-in values and hears the default volume again.

Everything needed is already in UnityEngine, which the file imports: PlayerPrefs stores small float settings per user, and Mathf has the clamping I want. No new import is needed, and there is no reason to bring in a separate settings class for two numbers that only this GUI shows and edits.

The natural place to record a change is SoundUpdate itself, because it is already the single handler for either slider and already reads both of them on every call. After passing the values to SoundManager, I store both under two fixed keys. Calling PlayerPrefs.SetFloat only updates the in-memory copy, which is cheap enough to do on every slider drag. Writing to disk is left to the moments the player leaves the options screen, plus OnApplicationQuit as a last flush.

Restoring belongs in Start, before the LoadLevel call. By then every object's Awake has run, so SoundManager is probably already set up, and the menu music that the first scene starts should play at the remembered level. Awake would be too early to rely on SoundManager. A new LoadSoundSettings method reads the two keys, moves the sliders to match, and applies the same numbers to SoundManager directly instead of relying on a slider callback to do it.

For the fallback when a key has never been written, I use the slider's own current value as the default in PlayerPrefs.GetFloat. That way a first run behaves exactly as today: the sliders keep their built-in positions and nothing new is imposed. It also avoids inventing a default volume number that might disagree with how the sliders were set up.

There is one ordering trap. Setting musicSlider.value from code probably fires the slider's change callback, which is SoundUpdate. At that moment sfxSlider still holds its built-in value. So SoundUpdate would briefly push that built-in effects volume to SoundManager and write it back into the stored effects key before the second slider is restored. The final state would probably come out right once sfxSlider is set too, but it writes prefs during a restore and sends a wrong volume in between. A private loadingSound flag set around the two slider assignments makes SoundUpdate return early while the restore is in progress. The flag is cleared before the direct SoundManager calls, which do not depend on it.

Stored values are clamped with Mathf.Clamp01 before use. The sliders work in the 0 to 1 range, and a hand-edited or damaged preference should not put SoundManager at a volume the slider cannot show. The slider probably clamps by itself, but SoundManager gets the raw number, so I clamp once and give both the same value.

If either slider reference is missing, LoadSoundSettings logs a warning in the same style Awake uses for the screens and returns without touching anything. Before this change such a setup would already fail inside SoundUpdate, so this only keeps startup from failing on the same gap.

Flushing to disk has to cover every way out of the options screen. From the main menu there are two: the Options Back button goes through BackOptions into Transition(scrn_Main), and Escape goes straight to Transition(scrn_Main) from Update. Both pass through the point in Transition where curScreen is deactivated. Saving there when curScreen is scrn_Options covers both paths with one check. It also fits the timing, since the screen swap happens while the overlay is opaque.

From the pause menu, GOTOOPTIONS swaps the screens directly, and curScreen stays null during play, so the Transition check never fires on that route. There are two exits: BackOptions' paused branch, which returns to the pause overlay, and Resume, which Escape calls while paused and which hides scrn_Options as well. BackOptions' paused branch gets an explicit PlayerPrefs.Save. Resume saves only when scrn_Options.activeSelf is true, so an ordinary pause and resume does not touch the disk. PlayerPrefs does not depend on Time.timeScale, so saving while timeScale is still 0 is fine. QuitToMain needs nothing, because its button sits on the pause screen, which is hidden while options are open.

I considered saving straight from SoundUpdate, which would be simpler. But a slider drag can call it many times a second, and writing the prefs file on each call is wasteful. The exit points are few and can be named exactly, so I keep SoundUpdate to in-memory updates.

Two worked cases. First, nothing stored, with music slider at 1 and effects at 1. Today the game starts at 1 and 1. Afterwards, GetFloat falls back to the slider values, so the volumes are still 1 and 1, and the sliders do not move, so no callback fires. Second, the player moves music to 0.3 and effects to 0.8, closes options and quits. Today the next launch shows 1 and 1. Afterwards, SoundUpdate has stored 0.3 and 0.8, leaving options has saved them, and on launch LoadSoundSettings moves the sliders to 0.3 and 0.8 and calls SetVolumeMusic(0.3) and SetVolumeSFX(0.8) before the menu scene loads.

The file's header comment describes what Start does, so it gains a sentence about restoring and storing volumes. The Start summary and the BackOptions summary also get a clause each so that they stay true. No public member changes its name or signature. SoundUpdate, BackOptions and Resume are still wired to the same buttons and sliders and still do what they did, with the storing added on top.

A test should pin down several things. With empty prefs the sliders and SoundManager keep the built-in values. After a slider change and leaving options, from the menu by button and by Escape and from pause by Back and by Resume, the stored keys hold the new values. A fresh Start restores them to both the sliders and SoundManager. A stored value outside 0 to 1 comes back clamped. Restoring does not overwrite either stored key with a slider's built-in value.

@@ -5,7 +5,8 @@
  * overlay in, swaps curScreen while the overlay is opaque, then fades it out; starting a level
  * goes through BlackOut instead. The playing and paused flags, together with Time.timeScale,
  * decide what Escape does, and Loader calls back in to update the ghost counter, scores and
- * unlocks.
+ * unlocks. Start also restores the music and sound-effect volumes remembered from the last
+ * session, and SoundUpdate remembers every slider change, written out when options are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,18 @@
 	private Loader loader;
 
 	/// <summary>
+	/// PlayerPrefs keys under which the options sliders are remembered between sessions.
+	/// </summary>
+	private const string musicVolumeKey = "MusicVolume";
+	private const string sfxVolumeKey = "SFXVolume";
+
+	/// <summary>
+	/// True while LoadSoundSettings moves the sliders, so the SoundUpdate their change may fire does
+	/// not send or store a half-restored pair of volumes.
+	/// </summary>
+	private bool loadingSound;
+
+	/// <summary>
 	/// Anchor positions the level-select pages tween between: a page moves 800 units left when the
 	/// next page replaces it, and waits 800 units to the right until it is reached.
 	/// </summary>
@@ -120,10 +133,12 @@
 	}
 	
 	/// <summary>
-	/// Loading the next scene triggers OnLevelWasLoaded, which brings up the main menu when that
+	/// Restores the remembered volumes first, so the menu starts at the player's levels. Loading
+	/// the next scene triggers OnLevelWasLoaded, which brings up the main menu when that
 	/// scene's index is 1.
 	/// </summary>
 	void Start () {
+		LoadSoundSettings();
 		Application.LoadLevel(Application.loadedLevel+1); //+1 cause we're starting at 1
 	}
 
@@ -239,6 +254,10 @@
 		// The screen swap waits until the overlay is fully opaque, so the change is hidden.
 		yield return new WaitForSeconds(.75f);
 	
+		// Leaving options, by its back button or by Escape, writes out the volumes chosen there.
+		if(curScreen == scrn_Options)
+			PlayerPrefs.Save();
+
 		if(curScreen!=null)
 			curScreen.SetActive(false);
 
@@ -303,6 +322,9 @@
 	/// play HUD that GOTOOPTIONS hid is shown again.
 	/// </summary>
 	public void Resume(){
+		// Resuming straight out of options still writes out any volume change made there.
+		if(scrn_Options.activeSelf)
+			PlayerPrefs.Save();
 		Time.timeScale = 1;
 		scrn_Pause.SetActive(false);
 		scrn_Options.SetActive(false);
@@ -327,10 +349,11 @@
 	
 	/// <summary>
 	/// Returns to wherever options were opened from: the pause overlay during play, or the main
-	/// menu through a fade.
+	/// menu through a fade. Either way the chosen volumes are written out.
 	/// </summary>
 	public void BackOptions(){	
 		if(paused){
+			PlayerPrefs.Save();
 			scrn_Options.SetActive(false);
 			scrn_Pause.SetActive(true);
 			scrn_Play.SetActive(true);
@@ -431,8 +454,46 @@
 	/// </summary>
 	public void SoundUpdate()
 	{
+		if(loadingSound) return;
+
 		SoundManager.SetVolumeMusic(musicSlider.value);
 		SoundManager.SetVolumeSFX(sfxSlider.value);
+
+		// Remember the new levels; they reach the disk when options are left or the game quits.
+		PlayerPrefs.SetFloat(musicVolumeKey, musicSlider.value);
+		PlayerPrefs.SetFloat(sfxVolumeKey, sfxSlider.value);
+	}
+
+	/// <summary>
+	/// Reads the volumes stored by SoundUpdate and applies them to the sliders and SoundManager. A
+	/// key that was never stored falls back to the slider's own starting value, so a first run
+	/// sounds as it always did.
+	/// </summary>
+	void LoadSoundSettings(){
+		if(musicSlider == null || sfxSlider == null){
+			Debug.LogWarning("Missing Volume Slider Objects");
+			return;
+		}
+
+		float music = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, musicSlider.value));
+		float sfx = Mathf.Clamp01(PlayerPrefs.GetFloat(sfxVolumeKey, sfxSlider.value));
+
+		// Moving a slider may fire SoundUpdate, which would read the other slider before it is
+		// restored, so those calls are ignored until both are set.
+		loadingSound = true;
+		musicSlider.value = music;
+		sfxSlider.value = sfx;
+		loadingSound = false;
+
+		SoundManager.SetVolumeMusic(music);
+		SoundManager.SetVolumeSFX(sfx);
+	}
+
+	/// <summary>
+	/// Last chance to write out volumes changed since options were left.
+	/// </summary>
+	void OnApplicationQuit(){
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
